Going from a data folder back to its gateway file only works for simple names. A gateway called ACME_WEST.DAT gets the folder ACME_WEST_DAT, but that folder is traced back to ACME.WEST, a file that does not exist. Code that walks the PVData folder also cannot ask whether a folder belongs to a gateway at all, and a name with no underscore makes the lookup throw. Gateway names containing underscores should survive the round trip, and callers should be able to check a folder path first. Simple names, and the existing failure for names without an underscore, should stay as they are.

The rule between the two names is simple in the forward direction. DataFolderFromGateway takes the file name without its extension, takes the extension without its dot, and joins them with an underscore under the PVData folder. The way back, in GatewayFromDataFolder, splits the folder name on every underscore and then uses parts[0] as the file name and parts[1] as the extension. That is only an inverse while the name itself contains no underscore.

A concrete case shows the gap. For C:\Co\ACME_WEST.DAT the forward rule gives C:\Co\PVData\ACME_WEST_DAT. Splitting that folder name today gives ACME, WEST and DAT, the third part is ignored, and the result is C:\Co\ACME.WEST. Splitting at the last underscore gives ACME_WEST and DAT, and so C:\Co\ACME_WEST.DAT, which is where we started. For ACME_DAT there is one underscore, so first and last are the same and the answer remains C:\Co\ACME.DAT.

The second gap is that nothing here answers the question that comes before the lookup: is this folder a gateway's data folder? CorruptDataFilesTable builds a search path from DataSubfolder and calls GatewayFromDataFolder on a directory, so it is probably walking whatever lies under PVData. A stray folder named Backup has only one part, and reading parts[1] throws IndexOutOfRangeException. A caller that wants to avoid this has to repeat the naming rule itself, which is exactly what this class exists to hold. I therefore add a public IsDataFolder next to DataSubfolder.

The two needs belong together. If I added only the check, it would have to either reject ACME_WEST_DAT, which is a genuine data folder, or accept it and let the lookup return the wrong gateway. So both go through one private helper, SplitDataFolderName, which cuts at the last underscore and returns two parts, or the whole name as a single part when there is none. The underscore becomes a constant that the forward rule uses as well; its output is the same string as before.

I considered having GatewayFromDataFolder return null for a folder that does not fit. That would change what existing callers get, and a null path would probably surface later and further away. Because the helper returns a one-element array for a name without an underscore, reading parts[1] still throws the same IndexOutOfRangeException as now. I would rather keep that and give callers a way to ask first. Wiring the check into the table code is a separate step, and I still have to look at how that code treats a failure.

IsDataFolder looks only at the path. The parent must be named PVData, and the folder name must have something on both sides of its last underscore. I compare the parent name without regard to case, since Windows paths normally ignore it and a folder created as PVDATA is the same place. A drive root has no parent, so that is tested first and gives false. Neither the folder nor the gateway has to exist, because a missing gateway may be just what a caller is trying to detect.

Some limits remain. An extension that holds an underscore cannot be recovered, since ACME.D_T and ACME_D.T both become ACME_D_T. The present split returns ACME.D for that folder and the new one returns ACME_D.T. I take the second reading because underscores in a file name are far more likely than in an extension, and I say so in the comment. A folder named ACME_ is refused by the check although GatewayFromDataFolder still turns it into "ACME." as today; a gateway without an extension is not a case I want to vouch for.

One result does shift for odd folders. A hand-made copy called ACME_DAT_old resolves to ACME.DAT today and will resolve to ACME_DAT.old. The forward rule never produces the first pairing, so I consider the new answer the correct one, but it is a visible difference for anyone relying on the ignored tail.

Tests should pin the round trip for ACME_WEST.DAT beside the existing round-trip assertion, which uses a gateway whose file name is ACME. For the check, C:\Co\PVData\ACME_DAT and C:\Co\PVData\ACME_WEST_DAT should be true, while C:\Co\PVData\Backup, C:\Co\PVData\_DAT, C:\Co\Other\ACME_DAT and C:\ should be false. One more case should confirm that GatewayFromDataFolder on the Backup folder still throws IndexOutOfRangeException.

@@ -5,10 +5,16 @@
 {
 	/// <summary>
 	/// Name rules linking a gateway file to its data folder, e.g. "C:\Co\ACME.DAT" pairs with
-	/// "C:\Co\PVData\ACME_DAT".
+	/// "C:\Co\PVData\ACME_DAT". The last underscore in the folder name stands for the dot before
+	/// the extension, so "ACME_WEST.DAT" pairs with "ACME_WEST_DAT".
 	/// </summary>
 	public class PervasiveDataFileInfo
 	{
+		/// <summary>
+		/// Takes the place, in a data folder name, of the dot before the gateway's extension.
+		/// </summary>
+		private const char ExtensionSeparator = '_';
+
 		/// <summary>
 		/// Returns the subfolder name appended to a Pervasive gateway file to locate
 		/// the collection of data files that come with it.
@@ -16,6 +22,23 @@
 		public static string DataSubfolder()
 		{
 			return "PVData";
+		}
+
+		/// <summary>
+		/// Tells whether a folder is named and placed like the data folder of a gateway file,
+		/// so that GatewayFromDataFolder can name that gateway. Only the path is looked at;
+		/// neither the folder nor the gateway has to exist.
+		/// </summary>
+		public static bool IsDataFolder(string folder)
+		{
+			DirectoryInfo di = new DirectoryInfo(folder);
+			if (di.Parent == null || !string.Equals(di.Parent.Name, DataSubfolder(), StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string[] parts = SplitDataFolderName(di.Name);
+			return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0;
 		}
 
 		/// <summary>
@@ -48,7 +71,7 @@
 			FileInfo fi = new FileInfo(gateway);
 			string netname = fi.Name.Remove(fi.Name.LastIndexOf(fi.Extension), fi.Extension.Length);
 			string netext = fi.Extension.TrimStart('.');
-			string datafolder = string.Format("{0}_{1}", netname, netext);
+			string datafolder = string.Format("{0}{1}{2}", netname, ExtensionSeparator, netext);
 			string ret = Path.Combine(Path.Combine(fi.DirectoryName, DataSubfolder()), datafolder);
 			return ret;
 		}
@@ -59,12 +82,13 @@
 		/// </summary>
 		public static string GatewayFromDataFolder(string dataFolder)
 		{
-			// Inverts DataFolderFromGateway: "C:\Co\PVData\ACME_DAT" gives "C:\Co\ACME.DAT". Only
-			// the first two underscore-separated parts are used, and a name with no underscore
-			// throws IndexOutOfRangeException.
+			// Inverts DataFolderFromGateway: "C:\Co\PVData\ACME_DAT" gives "C:\Co\ACME.DAT". The
+			// name is split at its last underscore, so an extension that itself holds an underscore
+			// is not recovered. A name with no underscore throws IndexOutOfRangeException;
+			// IsDataFolder tells such folders apart beforehand.
 			DirectoryInfo di = new DirectoryInfo(dataFolder);
 			string subfolder = di.Name;
-			string[] parts = subfolder.Split('_');
+			string[] parts = SplitDataFolderName(subfolder);
 			string filename = parts[0];
 			string extension = parts[1];
 			string parentDir = di.Parent.Parent.FullName;
@@ -73,5 +97,20 @@
 			string ret = Path.Combine(parentDir, gatewayFile);
 			return ret;
 		}
+
+		/// <summary>
+		/// Splits a data folder name into the gateway's file name and extension. A name with no
+		/// separator comes back whole, as the only part.
+		/// </summary>
+		private static string[] SplitDataFolderName(string name)
+		{
+			int index = name.LastIndexOf(ExtensionSeparator);
+			if (index < 0)
+			{
+				return new string[] { name };
+			}
+
+			return new string[] { name.Substring(0, index), name.Substring(index + 1) };
+		}
 	}
 }
